A credential login can end without telling anyone. Suppose the server answers without an error but sends a missing or too-short token. The login just stops and raises no event. A token that cannot be decoded is worse: it throws inside the coroutine. Either way, screens waiting for the result hang. Both cases should report a server error, just as other failed requests do.

The flow is in SendAuthRequest. When the request finishes without an error, it stores authResponse.token in Token and calls TokenReceiveCheck. Its comment admits the problem. For a null token, or one shorter than 10 characters, the check returns false and raises nothing, and the coroutine then just ends. The decode step is also unguarded. DecodePayload takes the second dot-separated segment and converts it from Base64. A token without a dot therefore throws IndexOutOfRangeException, and bad Base64 throws FormatException. The web-view handler wraps its call in try/catch, but the credential path does not. An exception there ends the coroutine, and still no event is raised. LoginBehaviour subscribes to AuthRequestFinishedEvent, calls Authorize and reacts to the status, so it probably waits for an outcome that never comes.

Changing TokenReceiveCheck to raise ServerError on a short token is not an option. The web-view poller calls it every half second with whatever getToken() returns. It relies on a silent false, with exceptions caught by its handler, so it can keep polling until the page has a real token. I also don't want a try/catch around the whole TokenReceiveCheck call in SendAuthRequest. That would also catch exceptions thrown by subscribers during the LoginSuccessful event. A second ServerError event would then follow a successful login.

My plan is to run a separate check on the credential path before TokenReceiveCheck. It repeats the null and length test. It also decodes the payload with DecodePayload and parses it with JsonUtility.FromJson<TokenPayload>, catching any exception and logging it. If this check fails, SendAuthRequest raises ServerError and stops. Otherwise TokenReceiveCheck runs exactly as before, still raising MissingRight itself when readExperience is absent. The payload is decoded twice, which is cheap next to a network round trip. The comment on DecodePayload says only the web-view handler catches its exceptions, so it has to be updated.

Two examples with a 200 response. For {"token":""}, Token is "" today and TokenReceiveCheck returns false at the length test. No event is raised. With the new check the same input raises ServerError with a null token. For the 11-character token "abcdefghijk", the length test passes today and Split('.')[1] throws IndexOutOfRangeException inside the coroutine, again with no event. Now the new check catches it, logs "error on decode:" and raises ServerError. A well-formed token carrying readExperience still ends in LoginSuccessful. The same right flags are written and saved first, as before.

Tests should cover each case. An empty token gives exactly one ServerError. A dotless token gives exactly one ServerError, with nothing thrown out of the coroutine. A valid token without readExperience gives exactly one MissingRight and no extra ServerError. A valid token with the right gives exactly one LoginSuccessful. There is one remaining case. A payload that parses but lacks UserRights would probably still throw later in HasRight. That is a separate weakness, and this fix leaves it alone.

@@ -270,13 +270,16 @@
             {
                 Token = authResponse.token;
 
-                // For a null token or one shorter than 10 characters, the check returns false
-                // without raising the event. On a missing right, the check raises MissingRight
-                // itself.
-                if (!TokenReceiveCheck(credentials.userId, credentials.password))
+                // A missing, short or undecodable token is reported as ServerError here, because
+                // the check itself stays silent for it. On a missing right, the check raises
+                // MissingRight itself.
+                if (!IsTokenDecodable(Token))
                 {
+                    OnAuthRequestFinished(AuthRequestStatus.ServerError, null);
                     yield break;
                 }
+
+                TokenReceiveCheck(credentials.userId, credentials.password);
             }
             else if(authResponse.code == 1)
             {
@@ -467,11 +470,36 @@
         }
 
         /// <summary>
+        /// Applies the same length test as TokenReceiveCheck and tries to decode and parse the
+        /// payload, so the credential path can report a malformed token instead of ending
+        /// silently or letting an exception stop its coroutine.
+        /// </summary>
+        private bool IsTokenDecodable(string token)
+        {
+            if (token == null || token.Length < 10)
+            {
+                log.Error("Received no valid token");
+                return false;
+            }
+
+            try
+            {
+                JsonUtility.FromJson<TokenPayload>(DecodePayload(token));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("error on decode:", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes the second dot-separated segment of the token and restores its Base64 padding.
         /// Example: a 22-character segment gives (4 - 22 % 4) % 4 = 2, so two '=' are appended,
         /// while a 24-character one gives (4 - 0) % 4 = 0. A token without a dot throws
         /// IndexOutOfRangeException and invalid Base64 throws FormatException; the web-view handler
-        /// catches both.
+        /// catches both, and the credential path checks for them with IsTokenDecodable first.
         /// </summary>
         private string DecodePayload(string token)
         {
